The driver kit tests only partly cover auto run. The caps go through the message serializer with a single mode, so nothing shows that several modes come back complete, in order and with the right parameter types. The support flags of the caps and the mode of the config are not checked after reading. Equality is tried only with one changed parameter value, although it decides whether a driver applies auto run again. Please cover several modes, the flags and the mode, and configs differing by mode or by which parameters they hold. Keep every existing check.

The caps half of the round-trip test builds one auto run mode named "Preset", gives it a range parameter first and a value-list parameter second, and reads the object back through XMLDeSerializeObject. It then takes the only mode with Single() and looks at its name and parameters. That is a sound start, but a list with one element is the weakest input for a list. A reader that kept only the first mode would pass, and so would one that somehow tied the concrete class to the position in the parameter list.

The caps object is also created with WizeStreamSupported = true, yet the checks after the read go straight to the modes. A flag that quietly came back false would be a real loss, because a driver probably consults it before offering the function at all. On the config side the test looks at WiseStreamMode and at the "Preset" entry of Params, but it does not state directly that Mode came back. If Mode got lost, the only thing that could notice is the Equals check below, and only if Equals looks at Mode, which nothing there establishes.

That leads to the second gap. The comment beside the equality check says that auto run is re-applied only when the received config differs from the cached one, so Equals is a decision, not a convenience. The comment that follows describes one kind of difference, a single changed Params entry. Two other kinds matter just as much: another mode with the same parameters, and another set of parameter names. If Equals missed either of them, a user's change would be accepted and never reach the camera, with no error to point at.

For the caps I put a second mode, "Group", into the same object and give it the two parameter kinds in the opposite order: value list first, range second. This keeps one serializer call and makes the input richer, where a separate test would repeat the same setup. Swapping the order is deliberate, since two modes of identical shape would say nothing about how each concrete class is chosen. The comment above the setup speaks of "the mode", so it has to speak of each mode instead.

Single() cannot stay, because it throws once the list holds two modes. Replacing it with First() alone would weaken the test, as it would no longer pin the number of modes. I therefore compare the complete list of names with "Preset" and "Group" first, which fixes count and order together, and only then take the first mode for the existing checks. Suppose the reader returns only "Preset". Under the present setup that is the correct answer and Single() is content; under the new lines the names are one item against the expected two, and the test fails at that comparison.

For equality I prefer a separate test over further mutations of the config that was read back. The round trip is not the subject there, and a chain of set, compare and restore steps makes it hard to see which difference a failure is about. A small private helper builds a fresh config for a given mode, always with the same two Params entries, so every comparison starts from a known state. The first comparison is between two separately built equal configs; without it, an Equals that always returned false would satisfy all the rest.

Take the helper called with "Preset" and with "Group". Both hold "ActivationTime" as "1m" and "Preset" as "3;=x", so only Mode differs. An Equals that compared Params alone would return true for this pair. The present round-trip comparison would still pass with such an Equals, since its two sides are meant to agree; the new test fails on it, because it demands false.

The parameter set needs a little more care. With "ActivationTime" removed from one side, an implementation that walks only its own entries finds the remaining "Preset" on the other side and calls the two equal in one direction, while the opposite direction notices the gap. So I ask in both directions. After that I put a "Speed" entry with the value "1m" into the shorter config, so both sides hold two entries again but under different names. This catches a comparison that relies on the count or on the values alone. I leave the order of Params out of it, because whether order should matter is not settled by these tests.

What remains is small. After the caps are read, WizeStreamSupported and AutoRunSupported must both be true, and after the config is read, Mode must be "Preset" and "ActivationTime" must be "1m", next to the existing check on "3;=x". I expect the kit to satisfy all of this already, but that still has to be confirmed by running the tests. Should one of the new checks fail, the fault probably lies in the kit's Equals or its serialization, and the answer is to mend it there and leave the check as strict as it is.

@@ -23,7 +23,7 @@
         [Fact]
         public void SunapiSpecificXml_RoundTripsThroughTheMessageSerializer_AndComparesByValue()
         {
-            // The mode holds one range parameter and one value-list parameter, both of a shared
+            // Each mode holds one range parameter and one value-list parameter, both of a shared
             // parameter type, so the round trip must restore each concrete class, as the IsType
             // checks require.
             var caps = new SunapiVideoEncoderSpecificXmlCaps { WizeStreamSupported = true };
@@ -33,15 +33,28 @@
             preset.Parameters.Add(new AutoRunRangeParameter("Preset", 1, 255));
             preset.Parameters.Add(new AutoRunValueListParameter("ActivationTime", new List<string> { "1m", "5m" }));
             caps.Ptz.SupportedAutoRunParams.Modes.Add(preset);
+            // The second mode lists its parameters the other way round, so the concrete class cannot
+            // be taken from the position.
+            var group = new AutoRunMode { Name = "Group" };
+            group.Parameters.Add(new AutoRunValueListParameter("ActivationTime", new List<string> { "10m" }));
+            group.Parameters.Add(new AutoRunRangeParameter("Group", 1, 6));
+            caps.Ptz.SupportedAutoRunParams.Modes.Add(group);
 
             // The typed overload is used here, with the target type passed in.
             var readCaps = (SunapiVideoEncoderSpecificXmlCaps)XmlInterfaceHelpers.XMLDeSerializeObject(
                 XmlInterfaceHelpers.SerializeObject(caps), typeof(SunapiVideoEncoderSpecificXmlCaps));
-            var readPreset = readCaps.Ptz.SupportedAutoRunParams.Modes.Single();
+            Assert.True(readCaps.WizeStreamSupported);
+            Assert.True(readCaps.Ptz.AutoRunSupported);
+            // Both modes come back, in the order they were added.
+            Assert.Equal(new[] { "Preset", "Group" }, readCaps.Ptz.SupportedAutoRunParams.Modes.Select(m => m.Name));
+            var readPreset = readCaps.Ptz.SupportedAutoRunParams.Modes.First();
             Assert.Equal("Preset", readPreset.Name);
             var range = Assert.IsType<AutoRunRangeParameter>(readPreset.Parameters[0]);
             Assert.Equal(255, range.Max);
             Assert.Equal(new[] { "1m", "5m" }, Assert.IsType<AutoRunValueListParameter>(readPreset.Parameters[1]).Values);
+            var readGroup = readCaps.Ptz.SupportedAutoRunParams.Modes.Last();
+            Assert.Equal(new[] { "10m" }, Assert.IsType<AutoRunValueListParameter>(readGroup.Parameters[0]).Values);
+            Assert.Equal(6, Assert.IsType<AutoRunRangeParameter>(readGroup.Parameters[1]).Max);
 
             var config = new SunapiVideoEncoderSpecificXmlConfig { WiseStreamMode = WiseStreamMode.Medium };
             config.Ptz.AutoRunConfig = new AutoRunConfig
@@ -54,6 +67,8 @@
                 XmlInterfaceHelpers.SerializeObject(config), typeof(SunapiVideoEncoderSpecificXmlConfig));
 
             Assert.Equal(WiseStreamMode.Medium, read.WiseStreamMode);
+            Assert.Equal("Preset", read.Ptz.AutoRunConfig.Mode);
+            Assert.Equal("1m", read.Ptz.AutoRunConfig.Params["ActivationTime"]);
             Assert.Equal("3;=x", read.Ptz.AutoRunConfig.Params["Preset"]);
             // SamsungUnit re-applies auto run only when the received config differs from the cached one.
             Assert.True(config.Ptz.AutoRunConfig.Equals(read.Ptz.AutoRunConfig));
@@ -61,6 +76,36 @@
             // so equality compares contents, not references.
             read.Ptz.AutoRunConfig.Params["ActivationTime"] = "5m";
             Assert.False(config.Ptz.AutoRunConfig.Equals(read.Ptz.AutoRunConfig));
+        }
+
+        [Fact]
+        public void AutoRunConfig_DiffersByMode_AndByTheSetOfParams()
+        {
+            var config = CreateAutoRunConfig("Preset");
+            Assert.True(config.Equals(CreateAutoRunConfig("Preset")));
+
+            // Another mode with the same parameters is a different config.
+            Assert.False(config.Equals(CreateAutoRunConfig("Group")));
+
+            // A missing parameter counts as a difference from either side.
+            var other = CreateAutoRunConfig("Preset");
+            other.Params.Remove("ActivationTime");
+            Assert.False(config.Equals(other));
+            Assert.False(other.Equals(config));
+
+            // The same number of parameters and the same values, but under another name.
+            other.Params["Speed"] = "1m";
+            Assert.False(config.Equals(other));
+            Assert.False(other.Equals(config));
+        }
+
+        private static AutoRunConfig CreateAutoRunConfig(string mode)
+        {
+            return new AutoRunConfig
+            {
+                Mode = mode,
+                Params = new Dictionary<string, string> { { "ActivationTime", "1m" }, { "Preset", "3;=x" } }
+            };
         }
 
         [Fact]
